Every on-screen text in the scenes is created without a position. The Game scene alone builds seven labels: level, accuracy, message, finished, remaining, success and rate. None of them is ever moved, so they all sit at the same spot and draw over one another. The title texts of Menu, Options, Hi-Score and Credits also end up in the bottom-left corner instead of at the top. Each text should get its own sensible place on screen when its scene is built, so the labels can be read and the titles appear where a title belongs.

The `Text` helper is the only place GUIText labels are made. It creates a new GameObject with the given name, adds a GUIText, sets the string and gives it the white entry of `colors`. Nothing in it touches the transform. A fresh GameObject probably starts at the origin, the same way the player object is left there on purpose for the spawn point. So every label gets the position (0, 0, 0).

GUIText reads its transform in viewport space, as Unity does, and the engine probably follows that. The origin is then the bottom-left corner of the screen. In the Game scene this is plainly broken. `levelText`, `rateLevelText`, `messageText`, `finishedText`, `remainText`, `achievementText` and `rateGameText` are all built with `Text(..., "")` and all land on the same point. Whatever the controller writes into them overlaps into one unreadable smear. The title texts of the other scenes suffer less, because each is the only label in its scene. Still, "Make It Full", "Options", "Hi-Score" and the credits line all sit in the corner rather than at the top.

Placing a text is part of building the scene. It is the transform a Unity scene file would store, so it belongs here next to the names and colours, not in the controllers. The controllers only receive finished components through fields like `displayTexts` and the individual text fields. They probably just fill in strings and colours.

The helper will take an x and a y in viewport terms and set `guiText.transform.position` to `new Vector3(x, y, 0)`. The z is irrelevant for a GUIText, so zero is fine. I considered giving the helper a default position and passing coordinates only in the Game scene. That would quietly stack any future label on the default spot again, which is exactly today's bug. Making the coordinates required forces every call site to decide where its text goes. The helper is private and used only inside this class, so changing its signature affects nobody else. `Register`, the one entry point the program and the tests call, stays as it is.

The layout is as follows. The four scene titles go to (0.5, 0.9), near the top. In the Game scene, level and accuracy stack in the top-left corner at (0.05, 0.95) and (0.05, 0.9). Remaining and success stack in the bottom-left at (0.05, 0.15) and (0.05, 0.1). Message, finished and rate are the transient, centre-stage texts, at (0.5, 0.6), (0.5, 0.5) and (0.5, 0.4). All values lie inside [0, 1], so every label stays on screen. The spacing of 0.05 between stacked lines leaves room for one line of ordinary text.

Two examples. Loading build index 1 today gives "Level" and "Accuracy" both at (0, 0, 0), drawn over each other. Afterwards "Level" is at (0.05, 0.95, 0) and "Accuracy" at (0.05, 0.9, 0). Loading index 0 today puts the "Make It Full" title at (0, 0, 0). Afterwards it is at (0.5, 0.9, 0).

Several things stay as they are. Texts keep their names, their initial strings and their white colour. The `displayTexts` array in the Game scene still references the very same seven components in the same order. Only their transforms differ. The TextMesh bars are world-space objects built by `Bar`, and I leave them out; this task is about the GUIText labels.

A test should load each build index through `Engine.Load` after `Scenes.Register()`. For index 1 it should check that the seven GUIText positions are pairwise distinct and that each x and y lies within [0, 1]. For indexes 0, 2, 3 and 4 it should check that the single title sits at (0.5, 0.9). It should also confirm that the Game scene's `displayTexts` entries are still the same objects as its named text fields.

@@ -51,10 +51,16 @@
 		return background;
 	}
 
-	static GUIText Text(string name, string text) {
+	/// <summary>
+	/// Places the text at (x, y) in viewport space, where (0, 0) is the bottom left of the screen and
+	/// (1, 1) the top right, as GUIText reads its transform; every caller must choose a spot, since
+	/// a text left at the origin draws over any other text left there.
+	/// </summary>
+	static GUIText Text(string name, string text, float x, float y) {
 		GUIText guiText = new GameObject(name).AddComponent<GUIText>();
 		guiText.text = text;
 		guiText.color = colors[6];
+		guiText.transform.position = new Vector3(x, y, 0);
 		return guiText;
 	}
 
@@ -84,7 +90,7 @@
 		MenuController menu = new GameObject("Menu").AddComponent<MenuController>();
 		menu.listcolors = colors;
 		menu.trash = Trash();
-		menu.displayTexts = new GUIText[] { Text("Title", "Make It Full") };
+		menu.displayTexts = new GUIText[] { Text("Title", "Make It Full", 0.5f, 0.9f) };
 		menu.boxWidth = 300;
 		menu.boxHeight = 320;
 		menu.buttonWidth = 200;
@@ -102,13 +108,15 @@
 		game.ToAchieve = 2;
 		game.listmaterials = materials;
 		game.listcolors = colors;
-		game.levelText = Text("Level", "");
-		game.rateLevelText = Text("Accuracy", "");
-		game.messageText = Text("Message", "");
-		game.finishedText = Text("Finished", "");
-		game.remainText = Text("Remaining", "");
-		game.achievementText = Text("Success", "");
-		game.rateGameText = Text("Rate", "");
+		// Level and accuracy stack in the top left corner, remaining and success in the bottom left
+		// one, and the message, finished and rate texts stack in the middle of the screen.
+		game.levelText = Text("Level", "", 0.05f, 0.95f);
+		game.rateLevelText = Text("Accuracy", "", 0.05f, 0.9f);
+		game.messageText = Text("Message", "", 0.5f, 0.6f);
+		game.finishedText = Text("Finished", "", 0.5f, 0.5f);
+		game.remainText = Text("Remaining", "", 0.05f, 0.15f);
+		game.achievementText = Text("Success", "", 0.05f, 0.1f);
+		game.rateGameText = Text("Rate", "", 0.5f, 0.4f);
 		// These are the same seven GUIText components assigned above, not copies.
 		game.displayTexts = new GUIText[] { game.levelText, game.rateLevelText, game.messageText, game.finishedText,
 			game.remainText, game.achievementText, game.rateGameText };
@@ -149,7 +157,7 @@
 		// There is one button texture per colour name, at the same index as its colour in colors.
 		options.colorButtonTextures = System.Array.ConvertAll(colorNames, Art<Texture>);
 		options.trash = Trash();
-		options.displayTexts = new GUIText[] { Text("Title", "Options") };
+		options.displayTexts = new GUIText[] { Text("Title", "Options", 0.5f, 0.9f) };
 		TextMesh bar = Bar("Bar");
 		bar.text = "llllllllll";
 		options.progressBars = new GameObject[] { bar.gameObject };
@@ -167,13 +175,13 @@
 		HiScoreController hiScore = new GameObject("Hi-Score").AddComponent<HiScoreController>();
 		hiScore.listcolors = colors;
 		hiScore.trash = Trash();
-		hiScore.displayTexts = new GUIText[] { Text("Title", "Hi-Score") };
+		hiScore.displayTexts = new GUIText[] { Text("Title", "Hi-Score", 0.5f, 0.9f) };
 	}
 
 	static void Credits() {
 		CreditsController credits = new GameObject("Credits").AddComponent<CreditsController>();
 		credits.listcolors = colors;
 		credits.trash = Trash();
-		credits.displayTexts = new GUIText[] { Text("Title", "Credits: Make It Full, a Unity game") };
+		credits.displayTexts = new GUIText[] { Text("Title", "Credits: Make It Full, a Unity game", 0.5f, 0.9f) };
 	}
 }
